Positions, sizes and rotations set through this wrapper are compared as whole units, so a slow slide, a gradual resize or a gentle turn advances in visible one-unit or one-degree jumps. An object should be able to ask for finer steps, separately for position, size and rotation, while objects that ask for nothing keep today's behaviour and its cheap per-frame calls. Changing the fineness later must never cause the next call to be wrongly skipped, and asking again for the current fineness should cost nothing. A meaningless or excessive fineness should be refused with a clear error.

The setters for position, size and rotation share one idea: remember the last value, and only touch Unity when the new one differs. What they remember is the value cast to int. The comment above the tracker fields says so openly: moving X from 10.2 to 10.8 caches 10 both times and nothing is written. That is a deliberate trade, and for an object that jumps between whole positions it is a good one.

It stops being good when motion is slow. A panel drifting a tenth of a unit per frame stands still for about ten frames and then jumps a whole unit. Rotation suffers more, because one degree on a large object moves its edge by several pixels. The comment in SetRotation describes the same effect: 45.2 followed by 45.7 writes nothing the second time. Nothing in these setters lets a caller ask for anything finer.

The rest of the program has calls where this plausibly matters. A window panel feeds SetLocalPosition from a visibility float, and a loading icon is turned through SetRotation. Others, such as a message panel sized to 1100 by 750, have no use for fractions. So the need differs from object to object, which argues for a choice on the instance and not a new rule for everyone.

The simplest alternative is to turn the int trackers into float trackers and compare exactly. I reject that because it changes every existing object at once: any per-frame call with a tiny fractional drift would start writing, and the saving these caches exist for would shrink. It also offers no middle ground between a whole unit and every last bit of a float.

Another option is a flag that bypasses the cache. That is worse still, since an object at rest would then write on every call. What I want is the same cache with a finer grain. Keeping the trackers as int and multiplying the value by a number of steps before the cast gives exactly that, and the comparison code around the trackers stays as it is.

I keep three separate settings: position, size and rotation. A spinning icon may want fine angles while its position stays on whole units, and a single shared number would make it pay for both. Local and global position share one setting, though, because they are two ways of saying where the object is. All three start at one step, so the product equals the original value and the cast gives the same int as today.

Take a rotation of 45.25 followed by 45.75. Under the present lines both become 45, so after the first call the second finds no change and the rotation is left alone. At four steps per degree they become 181 and 183, RotationVersion reports a change, and the rotation is assigned again. The assignment still uses the full angle: the steps only decide whether to write, never what is written, so the object is not snapped to quarter degrees.

Size works the same way. A width of 100.25 followed by 100.5, with the height unchanged, gives 100 twice today, so neither axis is resized on the second call. With four steps it gives 401 and then 402, and the size is applied. At the default of one step it still gives 100 twice, which is what existing callers get now.

The delicate case is changing the precision after something is already cached. Suppose X was set to 10.2 at one step per unit, so the tracker holds 10. If the precision then goes to four and X moves to 2.5, the new step is also 10, and the move would be dropped as unchanged although the object should travel almost eight units. Cached steps are only comparable at the precision that produced them, so a change of precision has to reset the matching trackers.

For position that means all four trackers, virtual and global, since either form may come next. The position setters already rely on Reset for the same purpose: each clears the other form's trackers so that a later call cannot be skipped. The price is a single extra write after the change. When the requested precision is the one already in force, I return before any reset; otherwise code that sets it every frame would quietly defeat the cache.

The argument needs limits. Zero steps would turn every value into 0 and freeze the object after its first write, and a negative count has no sensible meaning. At the other end, a huge count pushes the product past the range of an int, where the cast no longer gives distinct steps. I allow 1 to 1000 and throw an ArgumentOutOfRangeException for the rest. At 1000 steps the int still covers values beyond two million units, far more than a screen layout should need.

The cast truncates toward zero, so at one step both -0.5 and 0.5 land on 0, and the cell around zero is twice as wide as the others. Rounding down instead would even that out, but it would alter which calls write for existing objects with negative coordinates. I leave truncation in place. At finer precision the wide cell shrinks with the rest: at four steps it spans from just above -0.25 to just below 0.25.

Two comments need care. The one on the tracker fields and the one in SetRotation both state whole-unit caching as a plain fact, which will be true only by default. I word them that way and point to the new choice. The conversion itself goes into one small helper, so the setters cannot drift apart in how they round, and the range check is shared for the same reason.

A test should pin the default first: X from 10.2 to 10.8 leaves the anchored position alone. Then, at four steps, 10.25 to 10.75 must move it, and repeating 10.75 must not write again. The case with 10.2, a switch to four steps and then 2.5 guards the reset, and it deserves a twin through SetGlobalPosition. Size and rotation need one fine-step case each, plus a check that raising one precision leaves the other two alone. Finally, 0 and 1001 must throw, while 1 and 1000 are accepted.

@@ -21,9 +21,10 @@
         private CanvasGroup CanvasGroup;
 
         /// <summary>
-        /// Positions, sizes and rotation are cached as truncated ints, so sub-unit changes are
-        /// ignored. Example: moving X from 10.2 to 10.8 caches 10 both times, and nothing is
-        /// written.
+        /// By default positions, sizes and rotation are cached as truncated ints, so sub-unit
+        /// changes are ignored. Example: moving X from 10.2 to 10.8 caches 10 both times, and
+        /// nothing is written. SetPositionPrecision, SetSizePrecision and SetRotationPrecision
+        /// split each unit into finer steps.
         /// </summary>
         private VersionValue<int> VirtualPositionXVersion = new VersionValue<int>();
         private VersionValue<int> VirtualPositionYVersion = new VersionValue<int>();
@@ -41,6 +42,19 @@
 
         private VersionValue<int> WidthVersion = new VersionValue<int>();
         private VersionValue<int> HeightVersion = new VersionValue<int>();
+
+        /// <summary>
+        /// Keeps the cached steps of any realistic coordinate well inside the range of an int.
+        /// </summary>
+        private const int MaxStepsPerUnit = 1000;
+
+        /// <summary>
+        /// How many cache steps one unit, or one degree, is split into. Example: with 4 steps,
+        /// 10.25 is cached as 41 and 10.75 as 43, so the move between them is written.
+        /// </summary>
+        private int PositionStepsPerUnit = 1;
+        private int SizeStepsPerUnit = 1;
+        private int RotationStepsPerDegree = 1;
 
         private VersionFloat01 CanvasGroupAlphaVersion = new VersionFloat01();
 
@@ -207,10 +221,75 @@
             }
         }
 
+        /// <summary>
+        /// Sets how finely SetLocalPosition and SetGlobalPosition tell positions apart. The default
+        /// of 1 ignores moves within a whole unit. More steps make slow movement smoother, at the
+        /// price of more writes to Unity.
+        /// </summary>
+        public void SetPositionPrecision(int stepsPerUnit)
+        {
+            CheckPrecision(stepsPerUnit);
+            if (this.PositionStepsPerUnit == stepsPerUnit)
+            {
+                return;
+            }
+            this.PositionStepsPerUnit = stepsPerUnit;
+            // Steps cached at the old precision mean other positions at the new one. Example: 10
+            // stands for X 10.2 at one step per unit, but for X 2.5 at four.
+            this.VirtualPositionXVersion.Reset();
+            this.VirtualPositionYVersion.Reset();
+            this.GlobalRealPositionXVersion.Reset();
+            this.GlobalRealPositionYVersion.Reset();
+        }
+
+        /// <summary>
+        /// Sets how finely SetSize tells sizes apart. The default is 1, whole units.
+        /// </summary>
+        public void SetSizePrecision(int stepsPerUnit)
+        {
+            CheckPrecision(stepsPerUnit);
+            if (this.SizeStepsPerUnit == stepsPerUnit)
+            {
+                return;
+            }
+            this.SizeStepsPerUnit = stepsPerUnit;
+            this.WidthVersion.Reset();
+            this.HeightVersion.Reset();
+        }
+
+        /// <summary>
+        /// Sets how finely SetRotation tells angles apart. The default is 1, whole degrees.
+        /// </summary>
+        public void SetRotationPrecision(int stepsPerDegree)
+        {
+            CheckPrecision(stepsPerDegree);
+            if (this.RotationStepsPerDegree == stepsPerDegree)
+            {
+                return;
+            }
+            this.RotationStepsPerDegree = stepsPerDegree;
+            this.RotationVersion.Reset();
+        }
+
+        private static void CheckPrecision(int steps)
+        {
+            if (steps < 1 || steps > MaxStepsPerUnit)
+            {
+                throw new ArgumentOutOfRangeException("steps",
+                    string.Format("Precision must be between 1 and {0} steps, but was {1}", MaxStepsPerUnit, steps));
+            }
+        }
+
+        private static int ToStep(float value, int stepsPerUnit)
+        {
+            // Truncates toward zero, so one step per unit gives the plain int cast.
+            return (int) (value * stepsPerUnit);
+        }
+
         public void SetLocalPosition(XVector2<VirtualScreenSpace> position)
         {
-            this.VirtualPositionXVersion.Set((int) position.X);
-            this.VirtualPositionYVersion.Set((int) position.Y);
+            this.VirtualPositionXVersion.Set(ToStep(position.X, this.PositionStepsPerUnit));
+            this.VirtualPositionYVersion.Set(ToStep(position.Y, this.PositionStepsPerUnit));
             // Resetting the global cache means a later SetGlobalPosition cannot be skipped as
             // unchanged after this call has moved the object.
             this.GlobalRealPositionXVersion.Reset();
@@ -223,8 +302,8 @@
 
         public void SetGlobalPosition(XVector2<RealScreenSpace> position)
         {
-            this.GlobalRealPositionXVersion.Set((int) position.X);
-            this.GlobalRealPositionYVersion.Set((int) position.Y);
+            this.GlobalRealPositionXVersion.Set(ToStep(position.X, this.PositionStepsPerUnit));
+            this.GlobalRealPositionYVersion.Set(ToStep(position.Y, this.PositionStepsPerUnit));
             this.VirtualPositionXVersion.Reset();
             this.VirtualPositionYVersion.Reset();
             if (this.GlobalRealPositionXVersion.Changed || this.GlobalRealPositionYVersion.Changed)
@@ -236,8 +315,8 @@
 
         public void SetSize(XVectorDelta2<VirtualScreenSpace> size)
         {
-            this.WidthVersion.Set((int) size.X);
-            this.HeightVersion.Set((int) size.Y);
+            this.WidthVersion.Set(ToStep(size.X, this.SizeStepsPerUnit));
+            this.HeightVersion.Set(ToStep(size.Y, this.SizeStepsPerUnit));
             if (this.WidthVersion.Changed || this.HeightVersion.Changed)
             {
                 this.RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.X);
@@ -254,9 +333,10 @@
 
         public void SetRotation(float angle)
         {
-            // The angle is cached as whole degrees, so 45.2 followed by 45.7 writes nothing the
-            // second time. This sets the world rotation about Z, not the local rotation.
-            this.RotationVersion.Set((int) angle);
+            // By default the angle is cached as whole degrees, so 45.2 followed by 45.7 writes
+            // nothing the second time; SetRotationPrecision makes the steps finer. This sets the
+            // world rotation about Z, not the local rotation.
+            this.RotationVersion.Set(ToStep(angle, this.RotationStepsPerDegree));
             if (this.RotationVersion.Changed)
             {
                 this.RectTransformComponent.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
